The methods on the flight draft that build the ATC speed and level fields, along with the one that turns a draft status into text, repeat themselves. The zero padding for speeds is written out separately for every unit, the field widths are scattered as literals, and the unit and status choices are long comparison chains. Anyone adjusting a width or a unit has to find every copy. Each rule should be stated once, and it should be easy to see which unit gives which letter and width. Every value returned today must stay exactly the same, and so must the public members and the serialized contract.

GetATCSpeed has three branches, for knots, for Mach and for everything else, and each one does the same two things. It glues a run of zeros in front of the number's invariant text, then takes a fixed count of characters from the end and puts a letter before them. The knot branch and the final branch are identical apart from N and K. The Mach branch differs only in its run of three zeros, its cut of three characters, its letter, and the scaling that comes first.

The cause of the awkwardness is that one rule, the width of the field, is spelled twice in every branch: once as a string of zeros and once as the number subtracted from the length. Nothing ties "0000" to the 4 a line below it. If someone changes one and forgets the other, the result can be a field of the wrong length or, for short values, a Substring call with a negative start. That is a poor way to hold a rule about a filed message, so I want the width to be a single number that drives both the padding and the cut.

GetATCFlightLevel has a milder form of the same thing. Four of its comparisons end in the same shape, a letter followed by Flightlevel in a "D3" or "D4" format, and the property name FilingFlightLevelUnit is repeated on every test. GetDraftFlightStatusAsString is a chain of else-if tests on one argument. Both are really choices on a single value, and a switch says that directly.

For speed I put the padding and the cut into one private static method that takes the letter, the number's text and the width. Inside it PadLeft brings the text up to the width, and Substring keeps the last characters. Prefixing a full run of zeros and then cutting gives the same result as padding only as far as needed and then cutting: a short text ends up with just enough zeros, and a text already at or over the width loses only its front.

The helper takes text and not a number on purpose. The present code holds the speed in a var, so the numeric type behind TrueAirSpeed.Value is not stated there, and Math.Round with an assignment back suggests it is probably double or decimal. I would rather not commit a signature to either. Calling ToString with the invariant culture at the call site works exactly as it does now, and it keeps the property that the server's culture cannot alter the number's text.

Taking 450 knots through both forms: today the text becomes "0000450", the last four characters are "0450", and the field is "N0450". With the helper the text "450" is padded to "0450", nothing is cut, and the letter makes it "N0450" again. For Mach 0.78, the remainder test is true, so the value is rounded to 78; today that becomes "00078" and then "M078", and with the helper it becomes "078" and then "M078". A whole 78 skips the scaling in both and lands on the same field.

Mach becomes the only special case left in GetATCSpeed, because it is the only one that changes the number before formatting it. Knots and the remaining units then share one return, with a conditional choosing N or K. I keep the equality test against SpeedUnit.Knot so that any unit that is neither knot nor Mach still files under K, as the last branch does today. The missing-aircraft and missing-speed cases move to an early return of the empty string, which is what the initial value of result yields now.

It is tempting to send levels through the same helper, since both fields look like a letter and padded digits, but that would change results. The "D3" and "D4" formats set a minimum and never cut. A Flightlevel of 1130 filed under F gives "F1130" today, while a cut to three characters would give "F130", which is a different level altogether. So levels get their own small helper that only joins the letter and the formatted number, and I say in the method's summary that a longer level is printed in full.

The level helper passes the format straight to Flightlevel.ToString without naming a culture, just as the present lines do. Only the sign of a negative number could depend on that, and a tidy-up is no place to alter it. The two formats become named constants, so it is plain that F and A share one padding and S and M share the other.

For the status text I considered a dictionary from status to string, but the texts are properties on DTOFlightDraftTextResources, and the method's summary says they follow the resource class's culture. A static table filled once would freeze whichever language was active at the time. A switch reads the resource on each call, as the chain does, and its default takes the permit-missing text for every status that has no case of its own. The summary says other values fall through to that text; inside a switch that phrase means something else, so I reword it.

The switches rely on EDTOFlightLevelUnit and DraftFlightStatus being enums, which their use here strongly suggests. SpeedUnit is probably one too, but with a single special case left a switch would gain nothing there, so the equality tests stay.

One oddity I leave alone is a fractional speed in knots. A value of 450.5 gives the text "450.5", whose last four characters are "50.5", so the field comes out as "N50.5" both now and with the helper. That deserves its own decision about rounding, because fixing it changes what is filed. Mixing it in here would break the promise that nothing returned differs.

The class is a data contract named FlightSpecification, and members take part in it only through the DataMember attribute. The new constants and helpers are private and carry no such attribute, so the serialized form is unaffected. The converter that creates a DTOFlightDraft and fills properties such as ATCCallsign and CruiseProfile works with public members I do not touch. The summary on GetATCSpeed does need mending, because it describes the intermediate "0000450", which no longer arises.

Tests should pin the outputs and not the structure. For speed that means 450 in knots, 850 in some other unit, Mach as 0.78, 78 and 8, a number wider than the field such as 12345 in knots giving "N2345", and the empty string for a null Aircraft and a null TrueAirSpeed. For levels it means 50 and 350 under F, 1130 under S, 1130 under F to prove there is no cut, "VFR" with any number, and an unknown unit. For statuses, each of the four named values plus one other is enough.

@@ -21,6 +21,17 @@
     [DataContract(Name = "FlightSpecification")]
     public class DTOFlightDraft : IExtensibleDataObject
     {
+        #region Constants
+        // Speed fields are padded and cut to this many characters after their letter.
+        private const int SpeedDigits = 4;
+        private const int MachDigits = 3;
+
+        // Levels are padded to at least three digits under F and A, and to four under S and M.
+        private const string ShortLevelFormat = "D3";
+        private const string LongLevelFormat = "D4";
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Can be passed to the static GetDraftFlightStatusAsString to get its display text.
@@ -205,85 +216,98 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds the ATC speed field as a unit letter followed by digits cut from the end of a
-        /// zero-padded string. For knots, 450 becomes "0000450", whose last four characters give
-        /// "N0450". Any unit other than knot or Mach takes the same four-digit path with K, so 850
-        /// gives "K0850". An empty string comes back when Aircraft or its TrueAirSpeed is null.
+        /// Builds the ATC speed field as a unit letter followed by a zero-padded number of fixed
+        /// width. For knots, 450 is padded to "0450" and gives "N0450". Any unit other than knot or
+        /// Mach takes the same four-digit path with K, so 850 gives "K0850". An empty string comes
+        /// back when Aircraft or its TrueAirSpeed is null.
         /// </summary>
         public string GetATCSpeed()
         {
-            string result = string.Empty;
-
-            if (Aircraft != null && Aircraft.TrueAirSpeed != null)
+            if (Aircraft == null || Aircraft.TrueAirSpeed == null)
+                return string.Empty;
+
+            // The invariant culture keeps the number's text the same whatever the server culture is.
+            var value = Aircraft.TrueAirSpeed.Value;
+            if (Aircraft.TrueAirSpeed.Unit == SpeedUnit.Mach)
             {
-                var value = Aircraft.TrueAirSpeed.Value;
-                if (Aircraft.TrueAirSpeed.Unit == SpeedUnit.Knot)
-                {
-                    // The invariant culture keeps the number's text the same whatever the server
-                    // culture is.
-                    result = string.Format("0000{0}", value.ToString(CultureInfo.InvariantCulture));
-                    result = string.Format("N{0}", result.Substring(result.Length - 4));
-                }
-                else if (Aircraft.TrueAirSpeed.Unit == SpeedUnit.Mach)
-                {
-                    // The same method for Mach keeps the last three characters, in hundredths. A
-                    // value of 78 or 0.78 becomes "M078".
-                    if (value % 1 != 0)
-                        value = Math.Round(value * 100);
-                    // Padding with three zeros before cutting keeps a short value such as 8 at
-                    // three digits, giving "M008".
-                    result = string.Format("000{0}", value.ToString(CultureInfo.InvariantCulture));
-                    result = string.Format("M{0}", result.Substring(result.Length - 3));
-                }
-                else
-                {
-                    result = string.Format("0000{0}", value.ToString(CultureInfo.InvariantCulture));
-                    result = string.Format("K{0}", result.Substring(result.Length - 4));
-                }
+                // Mach is filed in hundredths. A value of 78 or 0.78 becomes "M078", and a short
+                // value such as 8 gives "M008".
+                if (value % 1 != 0)
+                    value = Math.Round(value * 100);
+                return FormatATCSpeed("M", value.ToString(CultureInfo.InvariantCulture), MachDigits);
             }
-            return result;
+
+            string prefix = Aircraft.TrueAirSpeed.Unit == SpeedUnit.Knot ? "N" : "K";
+            return FormatATCSpeed(prefix, value.ToString(CultureInfo.InvariantCulture), SpeedDigits);
         }
 
         /// <summary>
         /// Returns the filed level with a unit prefix. F and A pad to three digits, so a
         /// Flightlevel of 50 gives "F050" and 350 gives "F350". S and M pad to four digits, so 1130
         /// gives "S1130". VisualFlightRules yields "VFR" whatever Flightlevel holds, and any other
-        /// unit yields an empty string.
+        /// unit yields an empty string. A level longer than its padding is printed in full.
         /// </summary>
         public string GetATCFlightLevel()
         {
-            if (FilingFlightLevelUnit == EDTOFlightLevelUnit.FlightLevel)
-                return string.Format("F{0}", Flightlevel.ToString("D3"));
-            if (FilingFlightLevelUnit == EDTOFlightLevelUnit.PlainAltitude)
-                return string.Format("A{0}", Flightlevel.ToString("D3"));
-            if (FilingFlightLevelUnit == EDTOFlightLevelUnit.StandardMetricLevel)
-                return string.Format("S{0}", Flightlevel.ToString("D4"));
-            if (FilingFlightLevelUnit == EDTOFlightLevelUnit.PlaintAltitude_M)
-                return string.Format("M{0}", Flightlevel.ToString("D4"));
-            if (FilingFlightLevelUnit == EDTOFlightLevelUnit.VisualFlightRules)
-                return "VFR";
-
-            return string.Empty;
+            switch (FilingFlightLevelUnit)
+            {
+                case EDTOFlightLevelUnit.FlightLevel:
+                    return FormatATCLevel("F", ShortLevelFormat);
+                case EDTOFlightLevelUnit.PlainAltitude:
+                    return FormatATCLevel("A", ShortLevelFormat);
+                case EDTOFlightLevelUnit.StandardMetricLevel:
+                    return FormatATCLevel("S", LongLevelFormat);
+                case EDTOFlightLevelUnit.PlaintAltitude_M:
+                    return FormatATCLevel("M", LongLevelFormat);
+                case EDTOFlightLevelUnit.VisualFlightRules:
+                    return "VFR";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// Maps Ready, InProgress, Waiting and NotReady to their resource texts, and every other
-        /// value falls through to the permit-missing text. Texts come from the resource manager
+        /// value gets the permit-missing text. Texts come from the resource manager
         /// using the resource class's Culture, which means the current UI culture while it is
         /// unset.
         /// </summary>
         public static string GetDraftFlightStatusAsString(DraftFlightStatus status)
         {
-            if (status == DraftFlightStatus.Ready)
-                return DTOFlightDraftTextResources.READY;
-            else if (status == DraftFlightStatus.InProgress)
-                return DTOFlightDraftTextResources.IN_PROGRESS;
-            else if (status == DraftFlightStatus.Waiting)
-                return DTOFlightDraftTextResources.WAITING;
-            else if (status == DraftFlightStatus.NotReady)
-                return DTOFlightDraftTextResources.NOT_READY;
-            else
-                return DTOFlightDraftTextResources.PERMIT_MISSING;
+            switch (status)
+            {
+                case DraftFlightStatus.Ready:
+                    return DTOFlightDraftTextResources.READY;
+                case DraftFlightStatus.InProgress:
+                    return DTOFlightDraftTextResources.IN_PROGRESS;
+                case DraftFlightStatus.Waiting:
+                    return DTOFlightDraftTextResources.WAITING;
+                case DraftFlightStatus.NotReady:
+                    return DTOFlightDraftTextResources.NOT_READY;
+                default:
+                    return DTOFlightDraftTextResources.PERMIT_MISSING;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pads digits with zeros up to width, keeps the last width characters of a longer text and
+        /// puts the unit letter in front.
+        /// </summary>
+        private static string FormatATCSpeed(string prefix, string digits, int width)
+        {
+            string padded = digits.PadLeft(width, '0');
+            return prefix + padded.Substring(padded.Length - width);
+        }
+
+        /// <summary>
+        /// Puts the unit letter in front of Flightlevel; unlike a speed, a long level is never cut.
+        /// </summary>
+        private string FormatATCLevel(string prefix, string format)
+        {
+            return prefix + Flightlevel.ToString(format);
         }
 
         #endregion
